The unlock debug panel spells out its machines, doors and blockers by hand several times: once as pairs, then again in separate groups for machines, passages and blockers. Adding one machine means touching three places, and a forgotten one silently leaves a button out. The name on a paired button also depends on which element a hash set happens to enumerate first.

Each machine or door should be stated together with its blocker in a single place, with every button following from that. The panel must keep the same buttons, texts, order and unlock behaviour as today.

The body of CustomStart is mostly a long run of CreateUnlockButtonAction calls. The first fourteen pass a HashSet holding a machine and its cloth, or a door and its planks. After them come twenty-eight calls with a single UnlockType: nine machines, five passages, and then fourteen blockers, which are the nine cloths followed by the five planks. That makes forty-two calls describing only fourteen facts, each fact being that one thing is covered by one blocker.

The cost shows up as soon as the game gains a tenth machine. Whoever adds it has to write a pair line, a line in the Machines group and a line in the Blockers group. Nothing ties the three together, so leaving one out compiles and runs; the panel simply lacks a button. On a debug tool that is an annoying kind of failure, because the person looking for the button can't tell whether the unlock is unsupported or merely forgotten.

There is a second, quieter weakness in the paired overload. It receives a HashSet and takes the child text from unlockTypes.First(). A hash set makes no promise about enumeration order. In practice a fresh set with nothing removed enumerates in insertion order, so the machine's name comes out as long as the machine is written first. The label is therefore correct by habit and not by construction, and the doc comment has to warn that an empty set would throw.

Both problems have the same cause: the relation between a thing and its blocker is never expressed as data with roles. A set says that two values belong together, but not which is which. Once the roles are explicit, the label has an obvious source and the single-type groups can be read off the same declaration.

So I want two static tables of tuples, _machineBlockerPairs and _passageBlockerPairs, each entry with a Target and a Blocker. CustomStart then walks them six times: machine pairs, passage pairs, machine targets, passage targets, machine blockers, passage blockers. I keep two tables and not one, because the card paths differ between "Machines" and "Passages", and a single table would need a third column repeated on every row to say the same thing.

I considered one loop that creates all three buttons for an entry at once. It would be shorter, but it would interleave the groups, and today's sequence has all pairs first, then the singles by group. AddButton probably places buttons in call order, so I treat the sequence of calls as part of the behaviour. Six small loops reproduce it exactly, provided the tables keep the current order of entries, Melanger to ToppingMachine and ProductionHallDoor to BasementDoor.

I also considered deriving the blocker from the target by name, since every cloth ends in Cloth and every plank entry in Planks. Parsing enum names at runtime would turn a typo or a differently named blocker into a runtime surprise, whereas a table entry that names a missing enum member fails to compile. The table is the better trade, and it reads well when someone wants to check which blocker belongs where.

With the roles known, the paired CreateUnlockButtonAction takes a target and a blocker in place of a set, and uses target.ToString() for the child text. The matching Unlock takes the same two values and builds the set on click. The early return for a null or empty set loses its meaning there, since two enum values are always supplied, so it goes. The check on _progressionManager stays, because the action can run long after the button is made.

The filtering of UnlockType.None needs a little care. At present the set is filtered with Where before UnlockUpgrades receives it, and a set containing only None reaches the manager empty. Building the set from the two values and calling Remove(UnlockType.None) gives the same contents in each case. Without the First, Where and ToHashSet calls I have no remaining reason for System.Linq in this class, so that using can go; the compiler will confirm it straight away if I'm wrong.

Take the press as a worked example. Today the set { Press, PressCloth } yields a button reading "Unlock Machines + Blockers >>" with child text "Press", and clicking it sends both values with showNotifications true. Under the new lines the entry (Press, PressCloth) yields the same text, the child text "Press" from the target itself, and the same two values on click. Had the present line listed PressCloth first, the child text would in practice have read "PressCloth"; with named roles, the order in which values enter a set no longer matters to the label.

For the None case, suppose a pair of BasementDoor and None were passed to the paired action. Today the filter leaves { BasementDoor }, and the new code removes None and leaves { BasementDoor } as well. What the tables don't cater for is a thing with no blocker at all: an entry with None would still get a Blockers button labelled "None" that has no effect. No current entry is like that, so I leave it alone instead of adding a rule for a case that doesn't exist.

Closures are the usual trap when calls move into loops. Here the click lambda is created inside CreateUnlockButtonAction and captures that method's own parameters, so every button holds its own target and blocker regardless of how the loop variable behaves. The tables are static and readonly, and nothing in the class writes to their elements, so several instances of the component can share them safely.

Outside this class very little can notice. The factory scene attaches the component under its "Unlocks" debug tools entry through AddComponent and needs nothing but the type itself. The overloads whose signatures change are private, so no other class can be calling them directly. The comments do need attention, though: the ones about the first enumerated element and about First() throwing become false, and the opening description should say where the pairs now live.

A test worth having would record the AddButton calls made from CustomStart and compare their texts and order with the present list: fourteen paired buttons, then nine machines, five passages and fourteen blockers. A second check would click one paired button against a fake manager and expect exactly the target and its blocker with notifications on. Whether AddButton and the managers can be faked easily still has to be checked; failing that, opening the panel and reading down the groups covers the same ground.

@@ -3,12 +3,12 @@
  * buttons unlock everything: one by reputation level count, and two that unlock all unlockables,
  * with or without notifications. The remaining buttons unlock either single upgrades or a machine
  * or door paired with its blocker (cloth or planks), each labelled by the card path given to
- * CreateUnlockButtonAction. Single and paired unlocks always request notifications. No buttons are
+ * CreateUnlockButtonAction. All of these come from two tables that name each machine or door once,
+ * next to its blocker. Single and paired unlocks always request notifications. No buttons are
  * added when the progression manager is missing, and every action checks again for the managers it
  * uses.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +16,31 @@
 {
     [ServiceLocatorComponent] protected ProgressionManager _progressionManager;
     [ServiceLocatorComponent] protected ReputationManager _reputationManager;
+
+    // Each machine with the cloth that blocks it. An entry here yields the paired button, the
+    // machine button and the blocker button, and the order of entries is the order of the buttons.
+    static readonly (UnlockType Target, UnlockType Blocker)[] _machineBlockerPairs =
+    {
+        (UnlockType.Melanger, UnlockType.MelangerCloth),
+        (UnlockType.TemperingMachine, UnlockType.TemperingMachineCloth),
+        (UnlockType.Furnace, UnlockType.FurnaceCloth),
+        (UnlockType.Heater, UnlockType.HeaterCloth),
+        (UnlockType.PackagingMachine, UnlockType.PackagingMachineCloth),
+        (UnlockType.CustomizationMachine, UnlockType.CustomizationMachineCloth),
+        (UnlockType.Press, UnlockType.PressCloth),
+        (UnlockType.VendingMachine, UnlockType.VendingMachineCloth),
+        (UnlockType.ToppingMachine, UnlockType.ToppingMachineCloth),
+    };
+
+    // Each door with the planks that block it, used in the same way as the machine table.
+    static readonly (UnlockType Target, UnlockType Blocker)[] _passageBlockerPairs =
+    {
+        (UnlockType.ProductionHallDoor, UnlockType.ProductionHallDoorPlanks),
+        (UnlockType.BoilerRoomDoor, UnlockType.BoilerRoomDoorPlanks),
+        (UnlockType.OfficeDoor, UnlockType.OfficeDoorPlanks),
+        (UnlockType.MysteriousPassageDoor, UnlockType.MysteriousPassageDoorPlanks),
+        (UnlockType.BasementDoor, UnlockType.BasementDoorPlanks),
+    };
 
     public override void CustomStart()
     {
@@ -29,55 +54,22 @@
         AddButton(this, (Button button) => UnlockAllUnlockables(showNotification: false), buttonText: "Unlock All WITHOUT Notifications", buttonColor: Color.green);
         AddButton(this, (Button button) => UnlockAllUnlockables(showNotification: true), buttonText: "Unlock All WITH Notifications", buttonColor: Color.yellow);
 
-        // Each set pairs a machine with its cloth blocker, and one click unlocks both in a single
-        // UnlockUpgrades call. The button text is "Unlock Machines + Blockers >>", and the child
-        // text is the name of the set's first enumerated element.
-        CreateUnlockButtonAction("Machines + Blockers", new HashSet<UnlockType> { UnlockType.Melanger, UnlockType.MelangerCloth });
-        CreateUnlockButtonAction("Machines + Blockers", new HashSet<UnlockType> { UnlockType.TemperingMachine, UnlockType.TemperingMachineCloth });
-        CreateUnlockButtonAction("Machines + Blockers", new HashSet<UnlockType> { UnlockType.Furnace, UnlockType.FurnaceCloth });
-        CreateUnlockButtonAction("Machines + Blockers", new HashSet<UnlockType> { UnlockType.Heater, UnlockType.HeaterCloth });
-        CreateUnlockButtonAction("Machines + Blockers", new HashSet<UnlockType> { UnlockType.PackagingMachine, UnlockType.PackagingMachineCloth });
-        CreateUnlockButtonAction("Machines + Blockers", new HashSet<UnlockType> { UnlockType.CustomizationMachine, UnlockType.CustomizationMachineCloth });
-        CreateUnlockButtonAction("Machines + Blockers", new HashSet<UnlockType> { UnlockType.Press, UnlockType.PressCloth });
-        CreateUnlockButtonAction("Machines + Blockers", new HashSet<UnlockType> { UnlockType.VendingMachine, UnlockType.VendingMachineCloth });
-        CreateUnlockButtonAction("Machines + Blockers", new HashSet<UnlockType> { UnlockType.ToppingMachine, UnlockType.ToppingMachineCloth });
-        // Door sets pair each door with its planks blocker under the "Passages + Blockers" label.
-        CreateUnlockButtonAction("Passages + Blockers", new HashSet<UnlockType> { UnlockType.ProductionHallDoor, UnlockType.ProductionHallDoorPlanks });
-        CreateUnlockButtonAction("Passages + Blockers", new HashSet<UnlockType> { UnlockType.BoilerRoomDoor, UnlockType.BoilerRoomDoorPlanks });
-        CreateUnlockButtonAction("Passages + Blockers", new HashSet<UnlockType> { UnlockType.OfficeDoor, UnlockType.OfficeDoorPlanks });
-        CreateUnlockButtonAction("Passages + Blockers", new HashSet<UnlockType> { UnlockType.MysteriousPassageDoor, UnlockType.MysteriousPassageDoorPlanks });
-        CreateUnlockButtonAction("Passages + Blockers", new HashSet<UnlockType> { UnlockType.BasementDoor, UnlockType.BasementDoorPlanks });
+        // Paired buttons come first, and one click unlocks a machine or door with its blocker.
+        foreach (var pair in _machineBlockerPairs)
+            CreateUnlockButtonAction("Machines + Blockers", pair.Target, pair.Blocker);
+        foreach (var pair in _passageBlockerPairs)
+            CreateUnlockButtonAction("Passages + Blockers", pair.Target, pair.Blocker);
         // Single-type buttons follow in three groups (machines, then passages, then blockers), and
         // each unlocks one UnlockType with a notification.
-        CreateUnlockButtonAction("Machines", UnlockType.Melanger);
-        CreateUnlockButtonAction("Machines", UnlockType.TemperingMachine);
-        CreateUnlockButtonAction("Machines", UnlockType.Furnace);
-        CreateUnlockButtonAction("Machines", UnlockType.Heater);
-        CreateUnlockButtonAction("Machines", UnlockType.PackagingMachine);
-        CreateUnlockButtonAction("Machines", UnlockType.CustomizationMachine);
-        CreateUnlockButtonAction("Machines", UnlockType.Press);
-        CreateUnlockButtonAction("Machines", UnlockType.VendingMachine);
-        CreateUnlockButtonAction("Machines", UnlockType.ToppingMachine);
-        CreateUnlockButtonAction("Passages", UnlockType.ProductionHallDoor);
-        CreateUnlockButtonAction("Passages", UnlockType.BoilerRoomDoor);
-        CreateUnlockButtonAction("Passages", UnlockType.OfficeDoor);
-        CreateUnlockButtonAction("Passages", UnlockType.MysteriousPassageDoor);
-        CreateUnlockButtonAction("Passages", UnlockType.BasementDoor);
+        foreach (var pair in _machineBlockerPairs)
+            CreateUnlockButtonAction("Machines", pair.Target);
+        foreach (var pair in _passageBlockerPairs)
+            CreateUnlockButtonAction("Passages", pair.Target);
         // The Blockers group covers both the machine cloths and the door planks under one label.
-        CreateUnlockButtonAction("Blockers", UnlockType.MelangerCloth);
-        CreateUnlockButtonAction("Blockers", UnlockType.TemperingMachineCloth);
-        CreateUnlockButtonAction("Blockers", UnlockType.FurnaceCloth);
-        CreateUnlockButtonAction("Blockers", UnlockType.HeaterCloth);
-        CreateUnlockButtonAction("Blockers", UnlockType.PackagingMachineCloth);
-        CreateUnlockButtonAction("Blockers", UnlockType.CustomizationMachineCloth);
-        CreateUnlockButtonAction("Blockers", UnlockType.PressCloth);
-        CreateUnlockButtonAction("Blockers", UnlockType.VendingMachineCloth);
-        CreateUnlockButtonAction("Blockers", UnlockType.ToppingMachineCloth);
-        CreateUnlockButtonAction("Blockers", UnlockType.ProductionHallDoorPlanks);
-        CreateUnlockButtonAction("Blockers", UnlockType.BoilerRoomDoorPlanks);
-        CreateUnlockButtonAction("Blockers", UnlockType.OfficeDoorPlanks);
-        CreateUnlockButtonAction("Blockers", UnlockType.MysteriousPassageDoorPlanks);
-        CreateUnlockButtonAction("Blockers", UnlockType.BasementDoorPlanks);
+        foreach (var pair in _machineBlockerPairs)
+            CreateUnlockButtonAction("Blockers", pair.Blocker);
+        foreach (var pair in _passageBlockerPairs)
+            CreateUnlockButtonAction("Blockers", pair.Blocker);
     }
 
     /// <summary>
@@ -90,12 +82,11 @@
     }
 
     /// <summary>
-    /// The set must not be empty, because First() throws on an empty sequence. Only the first
-    /// element's name appears on the button, but the whole set is unlocked.
+    /// Only the target's name appears on the button, but its blocker is unlocked with it.
     /// </summary>
-    void CreateUnlockButtonAction(string cardPath, HashSet<UnlockType> unlockTypes)
+    void CreateUnlockButtonAction(string cardPath, UnlockType target, UnlockType blocker)
     {
-        AddButton(this, (Button button) => Unlock(unlockTypes), buttonText: "Unlock " + cardPath + " >>", textOnChildObject: unlockTypes.First().ToString());
+        AddButton(this, (Button button) => Unlock(target, blocker), buttonText: "Unlock " + cardPath + " >>", textOnChildObject: target.ToString());
     }
 
     /// <summary>
@@ -110,19 +101,17 @@
     }
 
     /// <summary>
-    /// Returns early when the manager is missing or the set is null or empty.
+    /// Unlocks the target and its blocker in one call. Returns early when the manager is missing.
     /// </summary>
-    void Unlock(HashSet<UnlockType> unlockTypes)
+    void Unlock(UnlockType target, UnlockType blocker)
     {
         if (_progressionManager == null)
             return;
 
-        if (unlockTypes == null || unlockTypes.Count <= 0)
-            return;
-        
-        // None entries are dropped into a new set before the call, so a set holding only None
-        // reaches UnlockUpgrades empty. Notifications are always requested here.
-        HashSet<UnlockType> unlocks = unlockTypes.Where(unlock => unlock != UnlockType.None).ToHashSet();
+        // None is dropped before the call, so two None values reach UnlockUpgrades as an empty
+        // set. Notifications are always requested here.
+        HashSet<UnlockType> unlocks = new HashSet<UnlockType> { target, blocker };
+        unlocks.Remove(UnlockType.None);
         _progressionManager.UnlockUpgrades(unlockTypes: unlocks, showNotifications: true);
     }
 
